The Debug value under the program's machine key is read once and cached for the whole process. Turning debug mode on or off means restarting the app, even though LogLevel changes are already picked up live through the registry watcher. Editing the Debug value should take effect while the app runs, the same way LogLevel does, so diagnostics can be switched on without a restart.

Today `isDebugMode` fills `isDebugModeEnable` on first access and never clears it. The comment says so directly: later edits take effect only after a restart. `MonitorLogLevel` builds a WMI `RegistryValueChangeEvent` query, but it only matches `ValueName='LogLevel'`, so a change to Debug never raises an event. Even if it did, `HandleEvent_DebugMode` only calls `SetLogLevel`, which reads the stale cached flag. The handler's name suggests debug mode was meant to react to registry changes, but nothing connects the Debug value to it.

I want to keep the cache. `isDebugMode` is read from several places, including a view-model property and `MoveHelper`, and hitting the registry on every read would be wasteful. So the cache stays. The watcher query also matches `ValueName='Debug'`, and the event handler clears the cache before calling `SetLogLevel`, so the next read goes back to the registry. I clear the cache on every event rather than inspecting the event's ValueName. A LogLevel change costs one extra registry read, and I don't need to depend on the event's property layout. I rejected a separate second watcher for Debug. `Dipose` only stops `_logLevelWatcher`, and a second field would have to be stopped there too. One query with `(ValueName='LogLevel' OR ValueName='Debug')` keeps a single watcher. While rebuilding the query I also add the missing space between the Hive clause and `AND`, which today are joined as `'HKEY_LOCAL_MACHINE'AND`.

The event arrives on a WMI worker thread, while the getter runs on the UI thread and elsewhere. The nullable field is a check-then-set, and a reset could interleave with it, so I guard both the getter and the reset with one private lock object. `Get` runs inside that lock. If it fails it logs through the Logger, and the Logger probably calls back into `SetLogLevel` during its own setup. C# locks are re-entrant on the same thread, so that path cannot deadlock. The getter's comment and the field summary both claim the value is fixed for the process. The `MonitorLogLevel` summary mentions only LogLevel. All three need rewording. The view model exposes `isDebugMode` as a plain expression-bodied property, so a bound view sees the new value only when it next reads it. I accept that and do not add change notification.

Example: the app starts with Debug = "Off", and someone then sets it to "On". With the present lines, no event fires because the query filters on LogLevel only, and `isDebugMode` stays false until restart. With the new lines, the event fires, the cache is cleared, and `SetLogLevel` reads true and enables DEBUG_LOG. The LogLevel mapping then runs exactly as before. Setting Debug back to "Off" clears the cache again. `isDebugMode` returns false, DEBUG_LOG is not enabled first, and the LogLevel mapping applies alone. Whether that fully turns debug logging off depends on how `Logger.enable` replaces levels, which probably still needs checking.

A test should flip Debug after the first read of `isDebugMode`, raise the handler, and assert the new value is returned. It should also check that without a watcher event the cached value persists, and that a missing Debug value still reads as false after a reset.

@@ -22,28 +22,34 @@
     {
         private static ManagementEventWatcher _logLevelWatcher;
         /// <summary>
-        /// Tri-state cache: null until first read, then fixed for the process.
+        /// Tri-state cache: null until first read, then kept until the registry watcher reports a
+        /// change and clears it.
         /// </summary>
         private static bool? isDebugModeEnable = null;
+        private static readonly object isDebugModeLock = new object();
         internal static bool isDebugMode
         {
             get
             {
-                // The Debug value is read once, so later edits take effect only after a restart.
+                // The Debug value is read on first use and cached. While MonitorLogLevel is running,
+                // a change to the Debug value clears the cache so the next read picks it up.
                 // "On" in any letter case enables it, and a missing value means off.
-                if (!isDebugModeEnable.HasValue)
-                {
-                    object value = Get(AppInfo.ProgramRegSubKey, RegistryHive.LocalMachine, "Debug");
-                    if (value != null)
+                lock (isDebugModeLock)
+                {
+                    if (!isDebugModeEnable.HasValue)
                     {
-                        isDebugModeEnable = string.Compare((string)value, "On", true) == 0;
+                        object value = Get(AppInfo.ProgramRegSubKey, RegistryHive.LocalMachine, "Debug");
+                        if (value != null)
+                        {
+                            isDebugModeEnable = string.Compare((string)value, "On", true) == 0;
+                        }
+                        else
+                        {
+                            isDebugModeEnable = false;
+                        }
                     }
-                    else
-                    {
-                        isDebugModeEnable = false;
-                    }
-                }
-                return isDebugModeEnable.HasValue && isDebugModeEnable.Value;
+                    return isDebugModeEnable.HasValue && isDebugModeEnable.Value;
+                }
             }
         }
 
@@ -228,8 +234,9 @@
         }
 
         /// <summary>
-        /// Subscribes to WMI registry change events for the LogLevel value and applies each change
-        /// through SetLogLevel. The watcher is kept in a static field so Dipose can stop it.
+        /// Subscribes to WMI registry change events for the LogLevel and Debug values and applies
+        /// each change through SetLogLevel. Each event also clears the cached Debug flag so it is
+        /// read again. The watcher is kept in a static field so Dipose can stop it.
         /// </summary>
         public static void MonitorLogLevel()
         {
@@ -237,9 +244,9 @@
             {
                 _logLevelWatcher = new ManagementEventWatcher(
                    new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent " +
-                                      "WHERE Hive = 'HKEY_LOCAL_MACHINE'" +
+                                      "WHERE Hive = 'HKEY_LOCAL_MACHINE' " +
                                       @"AND KeyPath = 'SOFTWARE\\BRIVERIA\\TX Mascot' " +
-                                      "AND ValueName='LogLevel'"));
+                                      "AND (ValueName='LogLevel' OR ValueName='Debug')"));
 
                 _logLevelWatcher.EventArrived += new EventArrivedEventHandler(HandleEvent_DebugMode);
 
@@ -255,6 +262,12 @@
         {
             try
             {
+                // Either watched value may have changed; forget the cached Debug flag so
+                // SetLogLevel reads it again.
+                lock (isDebugModeLock)
+                {
+                    isDebugModeEnable = null;
+                }
                 SetLogLevel();
             }
             catch (Exception ex)
